DownloadAsync behaves differently from every other request in UpdateClient. It does not retry a 429 Too Many Requests response, so a rate-limited download fails at once. On any other failure it throws the framework's generic status message instead of the server's "error" text. The 429 retry loop and the streaming loop are each copied in two or three places, which is how the two paths drifted apart.

All requests should share one retry and error behaviour, including plain downloads. Every HttpRequestException from a failed response should still expose its status code, as plain downloads do today.

Today the class has three ways to fetch data. GetAsync<T> serves the manifest and the content delta pages. It has its own loop that retries a 429 while attempt is below 3, and after that it throws an HttpRequestException built from ReadErrorAsync. GetBundleAsync repeats the same loop word for word, using ResponseHeadersRead, and then streams the body through an 81920-byte buffer while reporting a running total. DownloadAsync repeats that streaming loop but has no retry at all. It calls EnsureSuccessStatusCode, so a failed download never shows the server's message. Its own summary admits this.

The cause is duplication more than design. Nothing about a plain download makes it less exposed to rate limiting than a bundle. The server behind the same base address hands out Retry-After the same way whatever the path is. Each copy of the loop is a spot where a later fix can land in one place and not the others. The copies have already drifted: one caller gets up to four attempts and a readable message, the other gets one attempt and a framework string.

I want one private method that sends the GET and owns the retry policy, and one that turns a successful response into a byte array with progress. SendAsync takes the url, the HttpCompletionOption and the token. It loops exactly as the current loops do: a 429 with attempt below 3 waits RetryDelay and tries again, so there are still at most four requests. Any other failure throws with ReadErrorAsync's text. A success is returned to the caller, who disposes it. ReadBodyAsync holds the buffer loop that now exists twice. GetBundleAsync and DownloadAsync each shrink to two lines: send with ResponseHeadersRead, then read the body. GetAsync<T> sends with ResponseContentRead and deserialises with the same JsonOptions as before.

The code itself suggests another route. DownloadAsync could keep its shape and just gain a copy of the 429 branch. That would fix today's symptom but leave three copies of the retry loop. It also keeps EnsureSuccessStatusCode, which can never carry the server's text. I could also route DownloadAsync through GetBundleAsync, since the two would then be identical. But GetBundleAsync's name and summary speak of bundles, and keeping both public methods as thin wrappers over shared helpers is clearer. Both names stay public because ContentUpdater calls GetBundleAsync for the index, the Quran data and leader photos, and DownloadAsync is probably used elsewhere for plain files.

Once the loop is shared, response ownership needs care. The current loops rely on a using declaration inside the loop body. A retried 429 response is disposed at the end of that iteration, which means after Task.Delay has finished. In SendAsync the response cannot be a using declaration, because on success it has to outlive the method. So I dispose it by hand. On a 429 I read RetryDelay first, then dispose, then wait. That also releases the connection before the delay instead of after it. On failure I wrap the throw in a using statement over the response. The response is then disposed even if ReadErrorAsync is cancelled while reading the body. On success I return it, and each caller's using declaration takes over.

The exception is the other thing I have to watch. EnsureSuccessStatusCode produces an HttpRequestException whose StatusCode property is set. The exceptions that GetBundleAsync and GetAsync<T> throw now use the one-argument constructor, so StatusCode is null. If DownloadAsync simply switched to the shared path, anyone reading StatusCode on a failed download would lose it. So SendAsync uses the constructor that takes the message, a null inner exception and response.StatusCode. Downloads keep the status code, and the manifest, content and bundle paths gain it. That is additive: Message is unchanged for those three, and the only difference is a property that used to be null.

The completion option matters for GetAsync<T>. It used the overload without an option, which buffers the whole body before returning. Passing HttpCompletionOption.ResponseContentRead keeps exactly that, so ReadFromJsonAsync still reads from buffered content and the timeout still covers the body download. Bundles and downloads keep ResponseHeadersRead so progress can tick while the body arrives.

Here is one example under both versions. DownloadAsync is pointed at a path where the server answers 429 with Retry-After: 10 and then 200 with a 200000-byte body. Today the first response fails EnsureSuccessStatusCode and the caller gets the framework's generic message for 429, with nothing retried. Under the new code RetryDelay gives ten seconds, which is inside the one-second to two-minute clamp. The second request succeeds, and progress receives 81920, 163840 and then 200000, assuming the stream fills each read. The caller gets the 200000 bytes.

A second example is a 404 whose body is {"error":"missing"}. Today DownloadAsync throws the generic framework message and StatusCode is 404. Under the new code the message is "missing" and StatusCode is still 404. A 500 with an empty body now gives the fallback text from ReadErrorAsync with 500 embedded, again with StatusCode 500. For GetBundleAsync with that same 404, the message stays "missing" as it is today, and StatusCode goes from null to 404.

Several edge cases follow from this. A 429 on the fourth attempt reaches the error branch, as in the current loops, and its message comes from ReadErrorAsync or the fallback. Cancellation during the retry delay still ends the call with an OperationCanceledException from Task.Delay. The 429 response is already disposed by then, so nothing leaks. An absolute url passed to DownloadAsync still ignores BaseAddress, because SendAsync passes the string straight to _http.GetAsync. A success status with an empty body gives an empty array and no progress reports, as before.

Comments need attention too. The header comment says only the manifest and content pages go through a shared retry loop. That becomes false, so I reword it to say every request does, and that the exception carries the status code. The attempt-counting comment moves from GetBundleAsync to the summary of SendAsync, where the loop now lives. The progress and memory remark moves to ReadBodyAsync. The DownloadAsync summary currently says it has no 429 retry and no server message. I replace it with a note that it shares both with GetBundleAsync, and I keep the sentence about absolute urls.

A test should pin down four things. First, DownloadAsync retries a 429 and returns the later success. Second, a fourth consecutive 429 throws, with exactly four requests made. Third, a failed download's message is the server's "error" string and its StatusCode matches the response. Fourth, GetAsync<T> still deserialises camelCase JSON case-insensitively. A stub handler that counts requests and records dispose calls would also show that every rejected response is disposed.

Callers compile unchanged, since every public signature stays as it is. The behaviour a caller can notice is the set named above: downloads now retry rate limits and report the server's text, and every request's HttpRequestException now carries the status code.

@@ -1,10 +1,11 @@
 /*
- * Fetches update data over HTTP from one base address. The manifest and content delta pages are
- * read as JSON through a shared retry loop, while bundles and other downloads are streamed into a
- * byte array and report cumulative byte progress. A 429 Too Many Requests response is retried
- * after a delay taken from Retry-After, clamped between one second and two minutes. Any other
- * non-success response becomes an HttpRequestException that carries the server's "error" text when
- * the body has one. The one HttpClient is created in the constructor and released by Dispose.
+ * Fetches update data over HTTP from one base address. Every request goes through one shared retry
+ * loop. The manifest and content delta pages are read as JSON, while bundles and other downloads
+ * are streamed into a byte array and report cumulative byte progress. A 429 Too Many Requests
+ * response is retried after a delay taken from Retry-After, clamped between one second and two
+ * minutes. Any other non-success response becomes an HttpRequestException that carries the
+ * response's status code and the server's "error" text when the body has one. The one HttpClient
+ * is created in the constructor and released by Dispose.
  */
 using System.Text.Json;
 using System.Net;
@@ -42,35 +43,9 @@
 
     public async Task<byte[]> GetBundleAsync(string path, IProgress<long>? progress, CancellationToken cancellationToken)
     {
-        // Attempts 0, 1 and 2 may retry on 429. At attempt 3 a 429 falls through to the error
-        // branch, so there are at most four requests.
-        for (var attempt = 0;; attempt++)
-        {
-            // Reading only headers first lets the body stream in chunks for progress. The using
-            // disposes each retried response before the next request.
-            using var response = await _http.GetAsync(path, HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false);
-            if (response.StatusCode == HttpStatusCode.TooManyRequests && attempt < 3)
-            {
-                await Task.Delay(RetryDelay(response), cancellationToken).ConfigureAwait(false);
-                continue;
-            }
-            if (!response.IsSuccessStatusCode)
-                throw new HttpRequestException(await ReadErrorAsync(response, cancellationToken).ConfigureAwait(false));
-            await using var stream = await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
-            using var output = new MemoryStream();
-            var buffer = new byte[81920];
-            long readTotal = 0;
-            int bytesRead;
-            // Progress gets a running byte total, such as 81920 and then 163840, not a percentage.
-            // The whole body stays in memory until ToArray copies it out.
-            while ((bytesRead = await stream.ReadAsync(buffer, cancellationToken).ConfigureAwait(false)) > 0)
-            {
-                output.Write(buffer, 0, bytesRead);
-                readTotal += bytesRead;
-                progress?.Report(readTotal);
-            }
-            return output.ToArray();
-        }
+        // Reading only headers first lets the body stream in chunks for progress.
+        using var response = await SendAsync(path, HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false);
+        return await ReadBodyAsync(response, progress, cancellationToken).ConfigureAwait(false);
     }
 
     public Task<ContentDelta> GetContentAsync(string? cursor, string? sinceTime, int limit = 200, bool includeMeta = false, CancellationToken cancellationToken = default)
@@ -86,17 +61,35 @@
 
     private async Task<T> GetAsync<T>(string url, CancellationToken cancellationToken)
     {
+        // ResponseContentRead buffers the whole body before returning, as a plain GetAsync does.
+        using var response = await SendAsync(url, HttpCompletionOption.ResponseContentRead, cancellationToken).ConfigureAwait(false);
+        return (await response.Content.ReadFromJsonAsync<T>(JsonOptions, cancellationToken).ConfigureAwait(false))!;
+    }
+
+    /// <summary>
+    /// The one retry loop behind every request. Attempts 0, 1 and 2 may retry on 429. At attempt 3
+    /// a 429 falls through to the error branch, so there are at most four requests. The returned
+    /// response is successful and belongs to the caller, who must dispose it.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendAsync(string url, HttpCompletionOption completionOption, CancellationToken cancellationToken)
+    {
         for (var attempt = 0;; attempt++)
         {
-            using var response = await _http.GetAsync(url, cancellationToken).ConfigureAwait(false);
+            var response = await _http.GetAsync(url, completionOption, cancellationToken).ConfigureAwait(false);
             if (response.StatusCode == HttpStatusCode.TooManyRequests && attempt < 3)
             {
-                await Task.Delay(RetryDelay(response), cancellationToken).ConfigureAwait(false);
+                // The rejected response is released before waiting, so no connection is held
+                // through the delay.
+                var delay = RetryDelay(response);
+                response.Dispose();
+                await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
                 continue;
             }
-            if (!response.IsSuccessStatusCode)
-                throw new HttpRequestException(await ReadErrorAsync(response, cancellationToken).ConfigureAwait(false));
-            return (await response.Content.ReadFromJsonAsync<T>(JsonOptions, cancellationToken).ConfigureAwait(false))!;
+            if (response.IsSuccessStatusCode)
+                return response;
+            // The status code stays on the exception so callers can still tell 404 from 500.
+            using (response)
+                throw new HttpRequestException(await ReadErrorAsync(response, cancellationToken).ConfigureAwait(false), null, response.StatusCode);
         }
     }
 
@@ -129,13 +122,12 @@
     }
 
     /// <summary>
-    /// Unlike GetBundleAsync, this has no 429 retry and throws without the server's message. An
-    /// absolute url ignores BaseAddress.
+    /// Streams a successful response body into a byte array. Progress gets a running byte total,
+    /// such as 81920 and then 163840, not a percentage. The whole body stays in memory until
+    /// ToArray copies it out.
     /// </summary>
-    public async Task<byte[]> DownloadAsync(string url, IProgress<long>? progress, CancellationToken cancellationToken)
+    private static async Task<byte[]> ReadBodyAsync(HttpResponseMessage response, IProgress<long>? progress, CancellationToken cancellationToken)
     {
-        using var response = await _http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false);
-        response.EnsureSuccessStatusCode();
         await using var stream = await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
         using var output = new MemoryStream();
         var buffer = new byte[81920];
@@ -151,6 +143,16 @@
     }
 
     /// <summary>
+    /// Shares the 429 retry and the server's error text with GetBundleAsync. An absolute url
+    /// ignores BaseAddress.
+    /// </summary>
+    public async Task<byte[]> DownloadAsync(string url, IProgress<long>? progress, CancellationToken cancellationToken)
+    {
+        using var response = await SendAsync(url, HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false);
+        return await ReadBodyAsync(response, progress, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
     /// JSON is matched to properties case-insensitively, with camelCase as the naming policy.
     /// </summary>
     private static readonly JsonSerializerOptions JsonOptions = new() { PropertyNameCaseInsensitive = true, PropertyNamingPolicy = JsonNamingPolicy.CamelCase };
